In the card field dialogs, switching a field's value representation always throws away the fixed value the user has typed, even when the switch is only between Decimal and Hexadecimal and the number means the same in both. The user has to work out the equivalent by hand and type it again, which invites mistakes in a card format. Switching between Decimal and Hexadecimal should keep the number and show it in the new notation, with uppercase hex digits and no leading zeros. Switching to or from text, an invalid value, or a result too long for the field should still clear it.

When ValueRepresentation changes, the static callback forwards to OnValueRepresentationChanged, and outside the copying constructor that method sets FieldFixedValue to an empty string and then recomputes FieldFixedValueMaxLength. Its comment justifies this by saying a value typed in one representation is not valid in another. That holds between text and numbers, but Decimal and Hexadecimal are two notations for the same number, so there the clearing discards information the wrapper could carry over.

The method cannot do better as it stands because it does not know where the change came from. By the time it runs, ValueRepresentation already returns the new value, and the callback drops the event arguments that hold the old one. Adding a parameter to the virtual method looks natural, but WiegandFieldWrapper overrides it without parameters and calls the base version, so a new signature would break that class. I therefore have the callback store e.OldValue in a private field just before it forwards, and the method reads it from there. The signature stays as it is, and the override gets the conversion through its base call.

For the arithmetic, parsing into a 64-bit integer is the short route, but the limit is computed with 256 as its argument, so the field is evidently meant for longer numbers and those would still be lost. BigInteger would cover them, yet it can need an extra assembly reference in the project, which I would rather not depend on for one small conversion. Repeated multiply-and-carry over a list of digits handles any length with the collections already imported, and it is short enough to read in one go.

Take "255" typed in Decimal. Today a switch to Hexadecimal leaves an empty string. With the conversion, the digit list, least significant first, goes from 2 to 9, 1 and then to 15, 15, which reads back as "FF". Going the other way, "1a" in Hexadecimal is accepted in lower case and becomes "26" in Decimal, where today it also ends up empty.

Several inputs must keep ending in an empty value. A switch to or from TextualData has no numeric base on one side, so nothing is converted. A character that is not a digit of the old base, such as the "A" in "1A" while the representation is Decimal, rejects the whole value instead of converting part of it. A null or blank value also yields empty, so a wrapper holding null does not start throwing when its representation changes. Finally, since a decimal string of the permitted length might need more hex digits than the new limit allows, I compare the result with that limit and clear it when it is longer; a shortened number would be a different number.

Zero and padding need a decision. The digit list starts with a single zero, so "0" stays "0" and does not vanish. Leading zeros are not preserved: "0012" in Decimal becomes "C", and switching back gives "12". That follows from treating the value as a number, and the user sees the result in the dialog straight away. If padding matters for some ABA fields, they have to retype it, as they already must today.

The comments need to follow the behaviour. The header and the summary on OnValueRepresentationChanged both say the value is cleared, and the remark about copying shared values says the same of the target. The order that remark asks for still works, because the fixed value assigned after the representation replaces whatever the callback produced. The constructor case is unaffected too: the flag still skips the method body, and the stored old representation is overwritten at the next change.

Tests should pin "255" to "FF" and back, "1a" to "26", "0" staying "0", a number wider than 64 bits surviving a round trip, and empty results for text, for invalid digits and for a result beyond the limit. Each should also check that FieldFixedValueMaxLength matches the new representation. I still want to check what WiegandFieldWrapper does after its base call, since it probably applies a tighter limit of its own; the number is the same in either notation, so a value that fitted its field before should still fit.

@@ -3,7 +3,8 @@
  * edit it without touching the definition directly. The protected constructor copies the
  * definition's values into the properties. Edits stay on the wrapper until AcceptChanges writes
  * them back into that same definition object, which GetFormatField does before returning it.
- * Changing ValueRepresentation clears the fixed value and recomputes its maximum length, except
+ * Changing ValueRepresentation converts the fixed value between Decimal and Hexadecimal, clears
+ * it in any other case and recomputes its maximum length, except
  * while that constructor is copying. Subclasses add their own properties, build a fresh definition
  * in Clone and use CopyBaseInformation to copy the shared values.
  */
@@ -35,6 +36,11 @@
         private readonly bool m_isInitializing;
 
         /// <summary>
+        /// The representation in use before the latest change, needed to read the old fixed value.
+        /// </summary>
+        private FormatFieldValue.ValueRepresentation m_previousRepresentation = FormatFieldValue.ValueRepresentation.Decimal;
+
+        /// <summary>
         /// The representations offered to the user, in this order. Each instance gets its own list,
         /// exposed read-only through ValueRepresentationItems.
         /// </summary>
@@ -217,6 +223,7 @@
         {
             if (d is FormatFieldWrapper formatField)
             {
+                formatField.m_previousRepresentation = (FormatFieldValue.ValueRepresentation)e.OldValue;
                 formatField.OnValueRepresentationChanged();
             }
         }
@@ -294,7 +301,7 @@
         /// <summary>
         /// Copies every shared value except Definition and FieldFixedValueMaxLength.
         /// ValueRepresentation must be set before FieldFixedValue: on the target, whose flag is
-        /// false, a changed representation clears the fixed value and recomputes its limit, and the
+        /// false, a changed representation rewrites the fixed value and recomputes its limit, and the
         /// fixed value copied afterwards survives that. If the representation stays Decimal, no
         /// callback runs and the default limit already matches.
         /// </summary>
@@ -313,18 +320,68 @@
         }
 
         /// <summary>
-        /// A fixed value typed in one representation is not valid in another, so it is cleared and
-        /// the character limit is recomputed for the new one. During the copying constructor both
-        /// values are set explicitly instead.
+        /// The character limit is recomputed for the new representation. The fixed value is kept as
+        /// the same number between Decimal and Hexadecimal, and cleared when it cannot be converted
+        /// or no longer fits. During the copying constructor both values are set explicitly instead.
         /// </summary>
         protected virtual void OnValueRepresentationChanged()
         {
             if (!m_isInitializing)
             {
-                FieldFixedValue = string.Empty;
-
-                FieldFixedValueMaxLength = FormatFieldValue.GetMaximumAllowableCharacters(ValueRepresentation, 256);
-            }
+                int maxLength = FormatFieldValue.GetMaximumAllowableCharacters(ValueRepresentation, 256);
+                string converted = ConvertFixedValue(FieldFixedValue, GetNumericalBase(m_previousRepresentation), GetNumericalBase(ValueRepresentation));
+
+                FieldFixedValue = converted.Length <= maxLength ? converted : string.Empty;
+                FieldFixedValueMaxLength = maxLength;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a number of any length in another base, without leading zeros. Returns an empty
+        /// string when either base is 0 or the value is not a number in its own base.
+        /// </summary>
+        private static string ConvertFixedValue(string value, int fromBase, int toBase)
+        {
+            const string digitCharacters = "0123456789ABCDEF";
+
+            if (fromBase == 0 || toBase == 0 || string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // Least significant digit first
+            List<int> digits = new List<int> { 0 };
+            foreach (char character in value.Trim())
+            {
+                int carry = digitCharacters.IndexOf(char.ToUpperInvariant(character));
+                if (carry < 0 || carry >= fromBase)
+                {
+                    return string.Empty;
+                }
+
+                for (int i = 0; i < digits.Count || carry > 0; i++)
+                {
+                    if (i == digits.Count)
+                    {
+                        digits.Add(0);
+                    }
+                    carry += digits[i] * fromBase;
+                    digits[i] = carry % toBase;
+                    carry /= toBase;
+                }
+            }
+
+            digits.Reverse();
+            return string.Concat(digits.ConvertAll(digit => digitCharacters[digit]));
+        }
+
+        private static int GetNumericalBase(FormatFieldValue.ValueRepresentation representation)
+        {
+            if (representation == FormatFieldValue.ValueRepresentation.Hexadecimal)
+            {
+                return 16;
+            }
+            return representation == FormatFieldValue.ValueRepresentation.Decimal ? 10 : 0;
         }
         #endregion
     }
